The image-well functions cover a single sealing fault and a single constant-pressure boundary, all three perpendicular pairings, and a channel between two parallel sealing faults. There is no way to compute a channel bounded by two parallel constant-pressure boundaries, such as a well between two aquifer edges or between two injector lines. A caller today can only stack single-boundary terms, which leaves out every multiple reflection and gives the wrong late-time answer. Please add the parallel constant-pressure case. It should take the same inputs and apply the same cutoffs and budget limits as the parallel sealing-fault case, and that case's results must not change.

`PwDbParallelSealingFaults` already builds the full image lattice of a channel of width W = LD1 + LD2. It has a first family at ±2kW for k ≥ 1, added as `2.0 * Image(...)`. It has a second family at 2LD1 + 2kW and 2LD2 + 2kW for k ≥ 0, added as `t1 + t2`. Every term is positive because every image of a sealing fault produces. The same lattice describes two parallel constant-pressure boundaries, and only the signs differ. Each reflection across a constant-pressure boundary flips the sign. The images at 2kW have been reflected 2k times, so they still produce. The second family has been reflected 2k + 1 times, so it injects. The missing case is therefore the existing sum with the second family negated.

I do not want to copy the whole loop into a new method. The index bound, the budget check against `ParallelImageIndexBudget`, the memo for equal fault distances and the early-break test would all exist twice and could drift apart. I will move the loop, unchanged, into a private helper that takes the sign of the odd-reflection family. Both public methods will validate their arguments exactly as before and then call the helper with +1 or −1.

A boolean "constant pressure" flag inside the helper would also work. A sign factor is simpler, though, because it is the only thing that differs between the two cases. It multiplies `t1 + t2` once per k and touches nothing else. The memo still stores and hands back the unsigned `Image` value, so equal distances keep saving one exponential-integral evaluation per k in both cases. The break condition compares arguments, not signed terms, so the sign has no effect on it. The sealing-fault method passes +1.0, and `1.0 * (t1 + t2)` is bit-identical to `t1 + t2`, so the existing results and the late-time slope tests stay exactly as they are.

Example with LD1 = LD2 = 100 at tD = 1e4. For k = 0 the second-family argument is 100²/1e4 = 1, and each term is ½·E1(1) ≈ 0.10969, the value the single-fault test pins. For k = 1 the 2kW images have argument 4, giving 2·½·E1(4) ≈ 0.00378, and the second family has argument 9, giving about 1.2e-5 for the pair. At k = 2 the terms are of order 1e-8. The sealing channel gives about 0.21938 + 0.00378 + 0.00001 ≈ 0.2232, the same as it does now. The new constant-pressure channel gives about −0.21938 + 0.00378 − 0.00001 ≈ −0.2156. No existing function returns that value. Adding two single constant-pressure terms gives −0.2194, which misses the producing 2kW images. The gap grows with time because the single-boundary terms keep growing while the true channel reaches steady state.

For edge cases, a very large tD still hits the same `ImageBudgetExceededException` through the shared bound computation, with the same `nameof(td)` parameter name. An unequal LD1 and LD2 still misses the memo and evaluates t2 directly. Because the constant-pressure series alternates in sign, truncating at the e^−40 cutoff is at least as safe as it is for the all-positive sealing sum. Validation stays the same: `ValidateTimeAndDistance` for td and ld1, and `DistancePositive` for ld2.

The class summary currently says a constant-pressure image takes away from the drop. That is no longer true of the doubly reflected images in the new channel, and strictly it is already untrue of the corner image in the perpendicular constant-pressure case. I will extend that sentence with the even/odd rule. The comment on `ParallelImageIndexBudget` mentions only the "parallel-faults sum", so it needs to cover both channel kinds. The sealing-fault summary stays as it is, and the helper gets its own short summary describing the sign parameter.

No other code has to change. The boundary classes and the UDF layer call the existing methods by name, and those signatures are unchanged. A matching boundary class or UDF entry for the new case would be a separate step.

A test should pin three things. The first is the k = 0 dominated value near −0.2156 at tD = 1e4 for LD1 = LD2 = 100. The second is that the well response flattens at late time, with the log derivative going to zero. The third is the steady-state level of the well response, which for a centred well is probably ln(2W·sin(π·LD1/W)/π) ≈ ln(127.3) ≈ 4.85 for W = 200; that value still has to be checked against the infinite-acting solution used by the existing `Well` helper. The existing parallel sealing-fault test should keep passing unchanged.

@@ -7,7 +7,8 @@
 /// Boundary increments PwDb(tD) of the image-well method: the drop the image wells add at the
 /// well, to be added to the infinite-acting solution. Every image is a line source
 /// <c>±½·Ei(−d²/(4·tD))</c> at dimensionless distance d (in wellbore radii); an image of a
-/// sealing boundary adds to the drop, one of a constant-pressure boundary takes away from it.
+/// sealing boundary adds to the drop, one of a constant-pressure boundary takes away from it,
+/// and an image reflected across an even number of constant-pressure boundaries adds to it again.
 /// For a boundary at dimensionless distance LD the image sits at 2·LD, so its argument is LD²/tD.
 /// </summary>
 public static class OuterBoundaries
@@ -18,7 +19,7 @@
     /// <summary>Cap on the image centres one closed-rectangle evaluation may visit.</summary>
     private const int ClosedRectangleImageBudget = 5_000_000;
 
-    /// <summary>Cap on the image index k of the parallel-faults sum.</summary>
+    /// <summary>Cap on the image index k of the parallel-boundaries sum.</summary>
     private const int ParallelImageIndexBudget = 1_048_576;
 
     /// <summary>Single sealing fault: one producing image, <c>−½·Ei(−LD²/tD)</c>.</summary>
@@ -78,7 +79,29 @@
     {
         ValidateTimeAndDistance(td, ld1, nameof(ld1));
         PtaDimensionlessBounds.DistancePositive.Validate(ld2, nameof(ld2));
-
+        return ParallelImageSum(td, ld1, ld2, 1.0);
+    }
+
+    /// <summary>
+    /// Two parallel constant-pressure boundaries at LD1 and LD2 on either side of the well
+    /// (channel width W = LD1 + LD2): the images at 2kW on both sides for k ≥ 1 are reflected an
+    /// even number of times and produce; those at 2LD1 + 2kW and 2LD2 + 2kW for k ≥ 0 are
+    /// reflected an odd number of times and inject. Terms past the e^−40 cutoff are left out.
+    /// </summary>
+    public static double PwDbParallelConstantPressures(double td, double ld1, double ld2)
+    {
+        ValidateTimeAndDistance(td, ld1, nameof(ld1));
+        PtaDimensionlessBounds.DistancePositive.Validate(ld2, nameof(ld2));
+        return ParallelImageSum(td, ld1, ld2, -1.0);
+    }
+
+    /// <summary>
+    /// Image sum of a channel between two parallel boundaries of one kind: the images at 2kW
+    /// always produce, those at 2LD1 + 2kW and 2LD2 + 2kW carry <paramref name="oddImageSign"/>
+    /// (+1 for sealing faults, −1 for constant-pressure boundaries).
+    /// </summary>
+    private static double ParallelImageSum(double td, double ld1, double ld2, double oddImageSign)
+    {
         double width = ld1 + ld2;
         // The farthest image still inside the cutoff lies at d = √(160·tD).
         double reach = Math.Sqrt(4.0 * ArgumentCutoff * td);
@@ -108,7 +131,7 @@
                 double a2 = 0.25 * d2 * d2;
                 if (!memo.TryTake(-k, BitConverter.DoubleToInt64Bits(a2), out double t2))
                     t2 = Image(a2, td);
-                sum += t1 + t2;
+                sum += oddImageSign * (t1 + t2);
 
                 // Every later image is farther than all three of this k.
                 if (twoKW * twoKW / (4.0 * td) > ArgumentCutoff && a1 / td > ArgumentCutoff && a2 / td > ArgumentCutoff)
